The position-and-share report accepts a state, a sale type and a locality filter, but our tests barely try them together. The regional figures we seed include an interior share and a whole second state, yet no expectation rests on either one being asked for. A report that mishandled the interior, ignored one filter when another is set, or only worked for the first state would still pass. Please cover the interior, both localities at once, single copies split by locality, and the second state with its own name and figures. The existing checks must stay as they are.

The state filter test seeds more than it uses. It writes regional sales of title 91301 for two states, 91301 and 91302, and the comment on those rows says that only the first fits the filter used there. The second row, with 900 in every column, serves as a decoy: it proves that foreign sales are kept out, but not that they come back when that state is the one requested. The locality rows are in the same position. They hold 60 units marked 'S' and 40 marked 'N', and the check on `new[] { true }` expects 90, which rests on the 60.

That leaves real room for a wrong report to pass. If the filter treated `false` as no filter at all, or if the locality share were applied to the total before the sale type was taken into account, nothing here would notice. These filters narrow the same number, so the interesting mistakes lie in how they combine, and a check of each one separately says little about that.

The expected figures follow from the seed. State 91301 has 100 single copies and 50 subscriptions, 150 together. The capital is 60 of 100 units, hence the 90 already expected, so the interior should be 40% of 150, which is 60. Asking for both localities should give the full 150. With `tipoVenda` 1 only the 100 single copies remain, and the localities should split them into 60 and 40. State 91302 should give 900 plus 900, that is 1800, and 900 for single copies alone.

Take `tipoVenda` 1 with locality `false`. Under the present lines that request is never made, so any answer goes unnoticed. With the new case the only accepted value is 40: a report that drops the sale type would answer 60 and one that drops the locality would answer 100, and both fail. Likewise a request for state 91302 with no other filter must now return 1800 under the name 'Estado Q2 913', where today the 900s only have to stay out of the way.

I prefer a theory with one row per combination to a longer run of assertions in the existing test. Each combination then fails under its own arguments, and a fault in one does not hide the others. The existing test also ends on a `tipoMedia` case that expects an empty list, which is a different question, so I leave its checks and its local `post` function alone. The new method builds its own request through `Post`, with `tipoMedia` at 0.

Both tests need the same regional rows, so the seeding moves into a helper, `InsertRegional`, that each calls after `Insert`. The order matters, because the weekday counts are changed with an UPDATE that needs the March 2093 row to be there already. I keep it out of `Insert` itself, since the other tests probably rely on one of each weekday and have no use for regional sales. The SQL is the same in the helper as in the test now. Only the comment on the two states has to be reworded, because the second state is no longer just the one that does not fit, and the header comment should mention the helper.

There are limits I want to respect. State 91302 has no locality rows, so a locality filter there has no defined share in this data, and I do not guess an answer. I also leave out a request for both states at once, and a sale type code other than 1, because nothing in these lines settles what either should return. That `false` means the interior is an inference from `true` giving the capital, and a safe one I think, but the handler behind the request still has to be checked against it.

Each case should pin two things: the state name in the report and the circulation of the single row. Using `Single()` also guards against the title being listed once per locality when both are asked for. The name matters for the second state, since it shows that the filter description follows the request. All the cases stay on one title and one month, so a failure points at the filters and not at the averaging.

@@ -1,7 +1,8 @@
 /*
  * Seeds three titles with monthly circulation and runs the position-and-share report on them:
  * averages over a window of months, month-by-month change, and state, sale-type and locality
- * filters. Insert deletes and rewrites every seeded table on each call. Each circulation row puts
+ * filters, alone and together. Insert deletes and rewrites every seeded table on each call, and
+ * InsertRegional adds the sales per state on top of it. Each circulation row from Insert puts
  * the same figure in every day column with one of each weekday, so a month's figure reads back as
  * given.
  */
@@ -42,6 +43,17 @@
                 Db.MySql("INSERT INTO circulacao_jornal VALUES (@id, 1, 1, @mes, @ano, @c, @c, @c, @c, @c, @c, @c)", new { id, mes, ano, c });
                 Db.MySql("INSERT INTO circulacao_jornal_dias_da_semana VALUES (@id, @mes, @ano, 1, 1, 1, 1, 1, 1, 1)", new { id, mes, ano });
             }
+        }
+
+        // Regional sales of title 91301 in March 2093; call it after Insert, whose rows it builds on.
+        private static void InsertRegional()
+        {
+            // State 91301 has 100 single copies and 50 subscriptions, state 91302 has 900 of each.
+            Db.MySql("INSERT INTO circulacao_jornal_regional_avulsa_assinatura VALUES (91301, 91301, 3, 2093, 100, 100, 50, 50), (91301, 91302, 3, 2093, 900, 900, 900, 900)");
+            // Only state 91301 is split by locality: 60 units in the capital and 40 in the interior.
+            Db.MySql("INSERT INTO circulacao_jornal_regional (codPublicacao, codEstado, mes, ano, metropolitana, segDom) VALUES (91301, 91301, 3, 2093, 'S', 60), (91301, 91301, 3, 2093, 'N', 40)");
+            // a 30-day month with 4 Sundays: the Sunday average counts once per Sunday
+            Db.MySql("UPDATE circulacao_jornal_dias_da_semana SET domingo = 4, segunda = 5, terca = 5, quarta = 4, quinta = 4, sexta = 4, sabado = 4 WHERE codPublicacao = 91301 AND mes = 3 AND ano = 2093");
         }
 
         private static JToken Post(object filtros) => Api.Json(Api.Send(HttpMethod.Post, "PosicaoParticipacao/Filtros", JToken.FromObject(filtros).ToString()));
@@ -106,12 +118,7 @@
         public void AStateFilterSplitsTheRegionalSalesByLocalityAndSaleType()
         {
             Insert();
-            // Regional sale rows for two states. Only state 91301's row, 100 single copies and 50
-            // subscriptions, fits the state filter used below.
-            Db.MySql("INSERT INTO circulacao_jornal_regional_avulsa_assinatura VALUES (91301, 91301, 3, 2093, 100, 100, 50, 50), (91301, 91302, 3, 2093, 900, 900, 900, 900)");
-            Db.MySql("INSERT INTO circulacao_jornal_regional (codPublicacao, codEstado, mes, ano, metropolitana, segDom) VALUES (91301, 91301, 3, 2093, 'S', 60), (91301, 91301, 3, 2093, 'N', 40)");
-            // a 30-day month with 4 Sundays: the Sunday average counts once per Sunday
-            Db.MySql("UPDATE circulacao_jornal_dias_da_semana SET domingo = 4, segunda = 5, terca = 5, quarta = 4, quinta = 4, sexta = 4, sabado = 4 WHERE codPublicacao = 91301 AND mes = 3 AND ano = 2093");
+            InsertRegional();
             Func<object, object, object, int, JToken> post = (venda, localidade, estado, media) => Post(new { relatorio = new[] { 1 }, meses = 1, periodo = new { completo = "2093-03-01" },
                 periodoAnterior = new { }, veiculos = new[] { 91301 }, geoEstado = estado, tipoVenda = venda, tipoLocalidade = localidade, tipoMedia = media });
 
@@ -127,5 +134,27 @@
             // tipoMedia 1 returns no rows for this title.
             Assert.Empty(post(null, null, new[] { 91301 }, 1)["listaVeiculos"]);
         }
+
+        [Theory]
+        // The interior is 40 of the 100 regional units, 40% of 150; both localities make the whole.
+        [InlineData(null, new[] { false }, 91301, "Estado Q1 913", 60)]
+        [InlineData(null, new[] { true, false }, 91301, "Estado Q1 913", 150)]
+        // tipoVenda 1 leaves the 100 single copies, which the localities split 60 to 40.
+        [InlineData(new[] { 1 }, new[] { true }, 91301, "Estado Q1 913", 60)]
+        [InlineData(new[] { 1 }, new[] { false }, 91301, "Estado Q1 913", 40)]
+        // The other state answers with its own sales, 900 single copies plus 900 subscriptions.
+        [InlineData(null, null, 91302, "Estado Q2 913", 1800)]
+        [InlineData(new[] { 1 }, null, 91302, "Estado Q2 913", 900)]
+        public void SaleTypeAndLocalityCombineWithinTheFilteredState(int[] tipoVenda, bool[] tipoLocalidade, int estado, string nomeEstado, int circulacao)
+        {
+            Insert();
+            InsertRegional();
+
+            var report = Post(new { relatorio = new[] { 1 }, meses = 1, periodo = new { completo = "2093-03-01" }, periodoAnterior = new { },
+                veiculos = new[] { 91301 }, geoEstado = new[] { estado }, tipoVenda, tipoLocalidade, tipoMedia = 0 });
+
+            Assert.Equal(nomeEstado, (string)report["estado"]);
+            Assert.Equal(circulacao, (int)report["listaVeiculos"].Single()["circulacao"]);
+        }
     }
 }
